Commas in the tagged lines of a $TEXT section are not handled consistently. A line that ends in a comma loses its last, empty field, so X1,Open, yields one field and X1, yields none, although an empty field in the middle of a line is kept. A missing comma after a quoted field goes unnoticed: 'Open' 'Close' is accepted as two fields. Each comma after the tag should stand for exactly one field, including an empty one at the line end, and a quoted field followed by anything other than a comma or the line end should make Ok false. Other well-formed lines should parse as before.

The field loop in Parse starts once a comma has matched after the tag. It skips whitespace, reads a character and goes round until that character is the newline. Inside, it has three cases: an opening quote, a bare comma that stands for an empty field, and anything else, which is the start of an unquoted field. Each case adds a field or sets _ok to false and leaves the loop.

The trouble is that the loop never remembers how the previous field ended. A comma consumed behind a field promises another one, while a line end does not, and both lead to the same next step: skip whitespace and read a character. If that character is the newline, the loop simply stops. The promise made by a trailing comma is lost at that point.

Take the line X1,Open, followed by a newline. The first comma is matched after the tag, ch becomes the letter O, and ReadToSep(",") yields pen, so Open is added and the second comma is gone. The next character is the newline and the loop ends with one field. With X1,,Open the same loop gives an empty field and then Open, so an empty field counts in the middle but not at the end. X1, alone gives no field at all, and X1,, gives one empty field where two commas were written.

The opposite mistake sits in the quoted case. After the closing quote the code skips whitespace and calls _scan.Match(","), but throws the answer away. For X1,'Open' 'Close' the match fails, nobody looks, and the next round sees another quote and reads a second field. Ok stays true through that line. A doubled quote inside a quoted text, which someone might write to get a literal quote, is split into two fields in the same silent way and shifts every field after it.

Both come from one missing piece of state: whether a comma has been read whose field is still outstanding. I keep that in a local called separated. It starts as the result of matching the comma after the tag, because that comma already opens the first field. From then on every field reports whether a comma followed it, and the bare comma case leaves the value true, since the comma it has just consumed closes an empty field and opens the next.

With that value in hand the two rules are short. On entry to a round the character is known not to be the newline, so if separated is false, something stands where only a comma or the line end may stand, and I set _ok to false and break. After the loop, if _ok still holds and separated is true, the line ended right behind a comma and one empty field is added. I test _ok there because the loop can also be left through an error, and a failed line should not gain an invented field.

Under the new lines X1,Open, gives Open and then an empty field. The unquoted read finds the comma, separated stays true, the newline ends the loop and the empty field follows. X1, gives one empty field without entering the loop at all, and X1,, gives two. For X1,'Open' 'Close' the first field is added, the match fails, separated becomes false, the next character is a quote rather than the newline, and Ok turns false with only the first field on the line.

I considered treating the trailing comma on its own, by adding an empty field in each branch when the next character is the newline. That would repeat the same test in three branches and still leave the case of a comma directly after the tag, where no branch runs. A counter of commas compared with the number of fields would also work, but it only finds a mismatch after the whole line is read and cannot stop at the place where the comma is missing.

Because each branch now has to hand back both a text and the answer about the comma, I move the quoted and the unquoted read into two private methods with an out parameter. The loop is then left with the separator rule, one null check and one AddField call, instead of two copies of the failure block. The scanner calls inside the two methods keep their present order and arguments, including the NextChar call before the quoted read, which I have no reason to touch here.

The unquoted case needs its own care. It first tries ReadToSep(",") and falls back to ReadToSep("\r\n") for the last field. Only the first of these consumes a comma, so separated is taken from whether that first call returned something, before the fallback overwrites the variable. Trailing spaces are trimmed and the first character prefixed just as now, so X1,Open,Close still gives Open and Close with nothing appended.

The stricter check leans on the newline being the character that is read after the last field. The present loop depends on that as well, since it would otherwise run on into the following text. For texts with carriage returns the scanner probably skips them as whitespace or normalises them, but that still has to be checked, because a carriage return handed out by ReadChar right after a closing quote would now count as a missing comma.

Whitespace does not disturb either rule. A blank between a closing quote and its comma is skipped before the match, as it is today, and a blank after a trailing comma is skipped before the next character is read, so X1,Open, with a space behind it also gives two fields. A quote that is never closed still returns null and ends in Ok being false, exactly where it does now. On failure the line is still added to the result with the fields read so far, in keeping with the existing remark that a partly filled result is returned.

There are two visible consequences for users of the class. Lines with a trailing comma carry one field more than before, and texts with a forgotten comma after a quoted field now fail instead of passing. Code that addresses fields by position is probably unaffected by an extra empty one at the end, though anything that compares the exact number of fields should be looked at. The comment at the top of the file and a summary on Parse state the comma rule, so the behaviour can be read without tracing the loop.

Tests should pin the field lists for X1, and X1,, and X1,Open, as well as X1,,Open, the last to show that inner empty fields are untouched. Two quoted fields should be tried with a comma, with spaces around the comma and without one, expecting Ok to be true for the first two and false for the third. A quoted field followed directly by the line end must still parse with exactly one field, and a quoted field with a trailing comma must give two. An unquoted last field belongs there too, because it shows that a line end by itself opens nothing.

@@ -3,6 +3,9 @@
  * tagged lines of comma-separated fields and $TXTEND into a MenueText. Parse drives a
  * MenueTextScanner and records failure in Ok instead of throwing; Row and Col then give the
  * scanner position where it stopped.
+ *
+ * Every comma after a tag opens exactly one field, so a line that ends in a comma ends in an
+ * empty field. A quoted field must be followed by a comma or the line end.
  */
 using System;
 
@@ -35,6 +38,11 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Parses the whole section. Ok is false afterwards if the text is malformed, which
+		/// includes a missing comma between two fields.
+		/// </summary>
+		/// <returns>The lines and header items read; incomplete if Ok is false.</returns>
 		public MenueText Parse()
 		{
 			MenueText res = new MenueText();
@@ -92,50 +100,44 @@
 				{
 					TextLine textline = new TextLine(_scan.Row,tag);
 
-					if ( _scan.Match(","))
+					// True while a comma has been read whose field is still outstanding.
+					bool separated = _scan.Match(",");
+					if ( separated )
 					{
 						_scan.SkipWhiteSpace();
 						char ch = _scan.ReadChar();
 						for(;ch != '\n';)
 						{
+							// Without a comma only the line end may follow a field.
+							if ( separated == false )
+							{
+								_ok = false;
+								break;
+							}
+
+							string field;
 							if ( ch == '\'')
+								field = ReadQuotedField(out separated);
+							else if ( ch == ',')
+								// This comma closes an empty field and opens the next one.
+								field = String.Empty;
+							else
+								field = ReadPlainField(ch,out separated);
+
+							if ( field == null )
 							{
-								_scan.NextChar();
-								string field = _scan.ReadToSep("'");
-								_scan.SkipWhiteSpace();
-								_scan.Match(",");
-
-								if ( field != null )
-									textline.AddField(field);
-								else
-								{
-									_ok = false;
-									break;
-								}
+								_ok = false;
+								break;
 							}
-							else if ( ch == ',')
-								textline.AddField(String.Empty);
-							else
-							{
-								// Unquoted fields run to the next comma, or to the line end for
-								// the last one; the character already read is prefixed and
-								// trailing spaces are trimmed.
-								string field = _scan.ReadToSep(",");
-								if ( field == null )
-									field = _scan.ReadToSep("\r\n");
-
-								if ( field != null )
-									textline.AddField(ch + field.TrimEnd(' '));
-								else
-								{
-									_ok = false;
-									break;
-								}
-							}
+							textline.AddField(field);
                         
 							_scan.SkipWhiteSpace();
 							ch = _scan.ReadChar();
 						}
+
+						// The line ended right behind a comma: its field is empty.
+						if ( _ok && separated )
+							textline.AddField(String.Empty);
 					}
 
 					res.AddLine(textline);
@@ -150,6 +152,40 @@
 			// Ok.
 			return res;
 		}
+
+		/// <summary>
+		/// Reads the rest of a quoted field and the comma behind it, if there is one.
+		/// </summary>
+		/// <param name="separated">True if a comma follows the closing quote.</param>
+		/// <returns>The field or null if the closing quote is missing.</returns>
+		private string ReadQuotedField(out bool separated)
+		{
+			_scan.NextChar();
+			string field = _scan.ReadToSep("'");
+			_scan.SkipWhiteSpace();
+			separated = _scan.Match(",");
+			return field;
+		}
+
+		/// <summary>
+		/// Reads the rest of an unquoted field and the comma behind it, if there is one.
+		/// </summary>
+		/// <param name="first">The first character of the field, which is read already.</param>
+		/// <param name="separated">True if the field ends at a comma.</param>
+		/// <returns>The field or null if it has no end.</returns>
+		private string ReadPlainField(char first, out bool separated)
+		{
+			// Unquoted fields run to the next comma, or to the line end for the last one; the
+			// character already read is prefixed and trailing spaces are trimmed.
+			string field = _scan.ReadToSep(",");
+			separated = field != null;
+			if ( field == null )
+				field = _scan.ReadToSep("\r\n");
+
+			if ( field == null )
+				return null;
+			return first + field.TrimEnd(' ');
+		}
 		
 		#endregion
 
